On a radar chart, a missing value always breaks the series outline, and the closing side is lost as well, even when the last and first categories both have values. Sparse series end up as loose strokes that are hard to read as a shape.

Let the code that sets up the radar renderer choose between three treatments: leave the gap as today, run the outline straight on to the next category that has a value, or draw the category as zero. A missing value must never get a marker, and charts that choose nothing must look as they do now.

The outline loop asks GetCorner for each category in turn. When that returns false it clears both `open` and `closed` and goes on, so the next corner found begins with SetOrigin instead of MoveTo. Clearing `open` makes the gap, which is reasonable. Clearing `closed` also drops the side from the last corner back to the first, wherever in the series the gap lies. On a polygon that runs round a centre this costs a lot: one hole removes up to three sides, the two that touch it and the closing one.

Take a series of four categories with the values 4, NaN, 2, 3, and suppose the scale gives 20 units of height per unit of value, so the radii are 40, none, 20 and 30. Today the pen starts at category 0, loses the outline at category 1, starts again at category 2 and draws one side to category 3. The closing condition then fails because `closed` is false. A single stroke is left, and category 0 has no line at all although its neighbour, category 3, has a value.

I don't want to change that picture for everybody, because a gap is an honest way to show missing data and existing charts should not shift. So this becomes a choice with three settings, and the present behaviour is the first enum member and hence the default. A plain on/off switch would cover joining across the gap, but reading a blank as zero is an equally ordinary wish and needs different handling, so two booleans would leave a meaningless combination. One enum property avoids that.

I prefer a settable property to another constructor argument. The renderer for AxisKind.Line is created with five arguments, and that call keeps compiling and keeps getting gaps. It also means that nothing changes on a finished chart until the creating code sets the property. Where that choice should come from in the chart's configuration still has to be settled, and it is a separate step.

For joining, the loop must simply pass over a missing category without touching `open` or `closed`. That is not enough by itself, because the start point is stored only when `column == 0`. With NaN, 2, 3, 1 the outline would start at category 1, while firstX and firstY stayed at 0, 0. So I record the first corner actually found, whatever its column, and count the corners. The closing side then needs more than one corner and no break at that first corner. In the default mode `closed` survives only if every category has a corner, so the first column is 0 and the count equals ColumnCount, which makes the new condition equivalent to the old one. With the example series, joining gives 0 to 2, 2 to 3 and 3 back to 0, a closed triangle.

For zero, the substitution belongs in GetCorner, ahead of the radius calculation, so that a blank goes through the same scale as a real zero. Placing it at the centre outright would be simpler, but it would be wrong on an axis that does not start at zero. In the example, category 1 gets radius 0 under the assumed scale and all four sides are drawn. If there is no Scale, the radius is still NaN and nothing is drawn, as before. A series made up only of blanks becomes a polygon at zero in this mode, which follows from the request.

That substitution has a side effect in the marker loop, which uses GetCorner to decide whether to draw. Left alone, it would put a marker on a value that does not exist. I therefore test the raw value there first. In the other two modes this changes nothing, since GetCorner already returns false for NaN.

Breaks set on the series stay a separate matter. IsBreak is still consulted at each corner that continues an open outline, and a break past the first corner still prevents closing, so a series with no missing values draws the same in all three modes. When joining, a break flagged on a skipped category is not looked at: there is no corner there for it to belong to, and I can't rule out that a series flags its blanks that way, which would defeat the setting.

A test should record the canvas calls for 4, NaN, 2, 3 in each mode and pin down the order of SetOrigin and MoveTo, including the return to the first corner. It should also cover a blank in the first category, a blank in the last, a series with only one value, which must not get a closing side when joining, a series with no values when joining, and a marker count of three for the example in every mode.

@@ -10,7 +10,8 @@
     /// Radar chart form (AxisKind.Line; its axis draws the polar grid): each series is a closed
     /// polygon around the centre of the area, one corner per category. The corners follow the
     /// grid of AxisRenderer.DrawPolarGrid: the first on the vertical through the centre, then
-    /// 2*PI/count further on each, at half of the axis' height for the value.
+    /// 2*PI/count further on each, at half of the axis' height for the value. MissingValues
+    /// selects what the outline does at a category without a value.
     /// </summary>
     internal class LineChartRenderer : ElementRenderer
     {
@@ -19,9 +20,28 @@
         {
         }
 
+        /// <summary>What the outline does at a category without a value.</summary>
+        internal enum MissingValueMode
+        {
+            /// <summary>It is interrupted there.</summary>
+            Gap,
+            /// <summary>It runs straight on to the next corner that has a value.</summary>
+            Connect,
+            /// <summary>It goes to the corner of a value of zero; no marker is drawn there.</summary>
+            Zero
+        }
+
+        /// <summary>
+        /// How missing values are drawn; Gap unless set. A break the series has at a drawn
+        /// corner is kept in every mode.
+        /// </summary>
+        public MissingValueMode MissingValues { get; set; }
+
         private bool GetCorner( int row, int column, out double x, out double y )
         {
             double value = this.Rows[row][column];
+            if ( Double.IsNaN( value ) && this.MissingValues == MissingValueMode.Zero )
+                value = 0;
             double angle = -Math.PI - column * ( Math.PI * 2 / this.ColumnCount );
             double radius = ( Double.IsNaN( value ) || this.Scale == null ) ? Double.NaN : this.Scale.ValueToY( value ) / 2;
             x = this.Owner.Width / 2 + radius * Math.Sin( angle );
@@ -37,28 +57,40 @@
             this.Canvas.SetLineWidth( 1.5 );
             for ( int row = 0; row < this.RowCount; row++ )
             {
-                // The outline, closed back to the first corner; a missing value breaks it.
+                // The outline, closed back to the first corner found; MissingValues decides
+                // whether a missing value breaks it.
                 double x, y, firstX = 0, firstY = 0;
+                int first = -1, corners = 0;
                 bool open = false, closed = true;
                 for ( int column = 0; column < this.ColumnCount; column++ )
                 {
                     if ( !GetCorner( row, column, out x, out y ) )
                     {
-                        closed = false;
-                        open = false;
+                        if ( this.MissingValues != MissingValueMode.Connect )
+                        {
+                            closed = false;
+                            open = false;
+                        }
                         continue;
+                    }
+                    corners++;
+                    if ( first < 0 )
+                    {
+                        first = column;
+                        firstX = x;
+                        firstY = y;
                     }
                     if ( !open || this.Rows[row].IsBreak( column ) )
                     {
-                        if ( column == 0 ) { firstX = x; firstY = y; }
-                        else closed = false;
+                        if ( column != first )
+                            closed = false;
                         this.Canvas.SetOrigin( x, y );
                         open = true;
                     }
                     else
                         this.Canvas.MoveTo( x, y );
                 }
-                if ( closed && this.ColumnCount > 1 && !this.Rows[row].IsBreak( 0 ) )
+                if ( closed && corners > 1 && !this.Rows[row].IsBreak( first ) )
                     this.Canvas.MoveTo( firstX, firstY );
                 Dalronia.Drawing.Colors.ColorValue color = this.Rows[row].GetLineColor( 0 );
                 if ( color != null )
@@ -73,7 +105,8 @@
                 for ( int column = 0; column < this.ColumnCount; column++ )
                 {
                     double x, y;
-                    if ( !GetCorner( row, column, out x, out y ) )
+                    // A missing value gets no marker, even where the outline takes it as zero.
+                    if ( Double.IsNaN( this.Rows[row][column] ) || !GetCorner( row, column, out x, out y ) )
                         continue;
                     int marker = this.Canvas.SaveState();
                     this.Rows[row].Marker.Draw( x, y, column, row, this.Canvas, this.RowCount );
